The seventeen string getters in ResourceStrings all spell out the same read of the same array with the same encoding, and the only thing that differs between them is a pair of numbers. Those numbers are spread over dozens of lines, so it is hard to check how the ranges sit next to each other, and the rule that they are byte counts is explained inside just one getter. Please remove the repetition so the ranges can be read together and the rule is stated once. Every getter must keep its name, signature and returned text.

Each getter in this class does one thing: it calls GetString on s_Encoding, passes s_Data, and adds a byte offset and a byte length. There are seventeen of them, and the call is identical in every one apart from the two numbers. So the knowledge of how a string is read, meaning which array and which encoding, is written seventeen times, while the part that actually varies is easy to lose in the repetition.

The numbers are what a maintainer needs to see. The ranges are laid against each other: GetXmlVersion reads from 116 for 6 bytes, and GetTagListXPath starts at 122, exactly where that ends. GetXmlEncoding begins at 30, where GetParseErrorMessage stops. To confirm such a neighbour today I have to scroll past braces and double blank lines, because each getter takes at least three lines plus two blank ones, and the getters are not in offset order.

The explanation is also in the wrong place. The remark that offsets and lengths are byte counts, that a character takes two bytes and that every range starts on an even offset sits inside GetScTypeAttributeName. It applies to all the getters, but somebody who opens GetConfigFileName and wonders why 42 is the length has no reason to look there.

The s_Encoding field adds a little more weight. It is assigned once, to Encoding.Unicode, and its only purpose is to be handed to these calls. Because it exists, the static constructor has a second assignment, and its summary has to warn that both fields must be set before any getter runs. That is an ordering rule about a value the platform already offers as a static property.

My approach is one private method, ReadText, taking the offset and the length and returning the text from s_Data through Encoding.Unicode. The array and the encoding are then named in one place, and the summary of that method is the natural home for the byte-count rule. With the encoding used in a single spot, the field no longer earns its keep, so it goes, along with its assignment and the half of the constructor summary that speaks of it.

Once the shared part is gone, each getter body is a single short call, so I put each getter on one line and align the bodies within each run. The result reads as a table of names and ranges, which is the real gain here. With the bodies on three lines the duplication would be gone, but the ranges would remain just as scattered, and that is the more annoying half of the problem.

I consider replacing the getters with a lookup keyed by an enum or a name, and reject it. XmlBase calls most of these methods by name, for example GetPathSuffix and GetConfigFileName when it builds the path to load, and XmlFactory takes GetScTypeAttributeName. A lookup would force those callers to change for no benefit to them, whereas the named getters are already a clear interface. Everything I touch stays behind that interface.

I also leave the units alone. It is tempting to let the helper take a character count and double it, since every length is even, but then every length in the table would differ from the number used now, and the end of a range could no longer be found by plain addition. Keeping byte counts means each pair of numbers carries over unchanged, so checking the result is a matter of comparing seventeen pairs.

Sorting the getters by offset is another option I pass over. It would make the adjacency even plainer, but it would mix moved lines with simplified ones and make the comparison of the numbers harder. The present order stays, and with the getters this close together the eye can match 332 plus 2 with 334 without help.

One case needs its own note. GetRequestMethodName reads 32 bytes from 40, so it covers bytes 40 to 71, while GetActionTagName reads 14 bytes from 58, which also ends at 71. That overlap is deliberate and has a comment today. In a table of otherwise adjoining ranges it would look like a mistake, so I keep the comment word for word, put it directly above the getter, and leave that getter standing apart from the others.

Taking GetXmlVersion as an example, the present line asks s_Encoding for the text at 116 with length 6, so it reads bytes 116 to 121 and returns three characters. Afterwards it calls ReadText with 116 and 6, which passes the same two numbers and the same array to Encoding.Unicode, so the same six bytes give the same three characters. GetScTypeAttributeName behaves likewise: 384 and 4 cover bytes 384 to 387 and give two characters before and after.

Initialisation does not shift either. The static constructor remains, so s_Data is still assigned before any getter can run, and ReadText touches no other state of the class. Encoding.Unicode is a property of the platform and does not depend on our constructor. A getter still builds its string on each call, as now; I deliberately do not store the results, because that would be a different change with its own questions.

The comments need some care so that none is left false. The summary on the constructor must speak of s_Data alone. The summary above s_Data, which says that the array is written once and that every getter slices it, stays accurate, since the slicing simply goes through the helper. The spacing after byte[] in the field declaration was there to line up with the Encoding field, so it shrinks to a single space.

The likely mistake in work like this is a swapped or mistyped number, and the compiler would not notice it. A test should therefore call all seventeen getters and compare each result with what the same getter returns before the change, in the same assembly. A cheaper companion check is the length: each string should have half as many characters as its byte length, so 30 for GetInitErrorMessage and 1 for GetPathSuffix. It is also worth asserting that GetRequestMethodName ends with GetActionTagName, since that pins the shared range.

@@ -33,101 +33,46 @@
     /// Written once by the static constructor and only read afterwards; every getter slices this
     /// same array.
     /// </summary>
-    private static readonly byte[]   s_Data;
-    private static readonly Encoding s_Encoding;
-
-
-    internal static string GetScTypeAttributeName() {
-      // Offsets and lengths are byte counts, and Encoding.Unicode uses two bytes per character, so
-      // this 4-byte slice yields a 2-character string; every range starts on an even offset.
-      return s_Encoding.GetString( s_Data, 384, 4 );
-    }
-
-
-    internal static string GetXmlVersion() {
-      return s_Encoding.GetString( s_Data, 116, 6 );
-    }
-
-
-    internal static string GetXmlEncoding() {
-      return s_Encoding.GetString( s_Data, 30, 10 );
-    }
-
-
-    internal static string GetInitErrorMessage() {
-      return s_Encoding.GetString( s_Data, 272, 60 );
-    }
-
-
-    internal static string GetRequestMethodName() {
-      // Bytes 58 to 71 also form the range read by GetActionTagName, so those two getters share
-      // bytes and that tag name is the tail of this text.
-      return s_Encoding.GetString( s_Data, 40, 32 );
-    }
-
-
-    internal static string GetPathSuffix() {
-      return s_Encoding.GetString( s_Data, 332, 2 );
-    }
-
-
-    internal static string GetConfigFileName() {
-      return s_Encoding.GetString( s_Data, 230, 42 );
-    }
-
-
-    internal static string GetLoadErrorMessage() {
-      return s_Encoding.GetString( s_Data, 164, 38 );
-    }
-
-
-    internal static string GetTagListXPath() {
-      return s_Encoding.GetString( s_Data, 122, 42 );
-    }
-
-
-    internal static string GetAssemblyAttributeName() {
-      return s_Encoding.GetString( s_Data, 92, 24 );
-    }
-
-
-    internal static string GetNameAttributeName() {
-      return s_Encoding.GetString( s_Data, 202, 16 );
-    }
-
-
-    internal static string GetParseErrorMessage() {
-      return s_Encoding.GetString( s_Data, 0, 30 );
-    }
-
-
-    internal static string GetRootTagName() {
-      return s_Encoding.GetString( s_Data, 218, 12 );
-    }
-
-
-    internal static string GetActionTagName() {
-      return s_Encoding.GetString( s_Data, 58, 14 );
-    }
-
-
-    internal static string GetGetActionText() {
-      return s_Encoding.GetString( s_Data, 334, 20 );
-    }
-
-
-    internal static string GetSetActionText() {
-      return s_Encoding.GetString( s_Data, 72, 20 );
-    }
-
-
-    internal static string GetCommandsTagName() {
-      return s_Encoding.GetString( s_Data, 354, 30 );
-    }
-
-
-    /// <summary>
-    /// Runs before the first getter call; both fields must be set before any getter reads them.
+    private static readonly byte[] s_Data;
+
+
+    /// <summary>
+    /// Reads one range of s_Data as UTF-16 text. Offset and length are byte counts, and
+    /// Encoding.Unicode uses two bytes per character, so a 4-byte range yields a 2-character
+    /// string; every range starts on an even offset.
+    /// </summary>
+    private static string ReadText( int offset, int length ) {
+      return Encoding.Unicode.GetString( s_Data, offset, length );
+    }
+
+
+    internal static string GetScTypeAttributeName()   { return ReadText( 384, 4 ); }
+    internal static string GetXmlVersion()            { return ReadText( 116, 6 ); }
+    internal static string GetXmlEncoding()           { return ReadText( 30, 10 ); }
+    internal static string GetInitErrorMessage()      { return ReadText( 272, 60 ); }
+
+
+    // Bytes 58 to 71 also form the range read by GetActionTagName, so those two getters share
+    // bytes and that tag name is the tail of this text.
+    internal static string GetRequestMethodName()     { return ReadText( 40, 32 ); }
+
+
+    internal static string GetPathSuffix()            { return ReadText( 332, 2 ); }
+    internal static string GetConfigFileName()        { return ReadText( 230, 42 ); }
+    internal static string GetLoadErrorMessage()      { return ReadText( 164, 38 ); }
+    internal static string GetTagListXPath()          { return ReadText( 122, 42 ); }
+    internal static string GetAssemblyAttributeName() { return ReadText( 92, 24 ); }
+    internal static string GetNameAttributeName()     { return ReadText( 202, 16 ); }
+    internal static string GetParseErrorMessage()     { return ReadText( 0, 30 ); }
+    internal static string GetRootTagName()           { return ReadText( 218, 12 ); }
+    internal static string GetActionTagName()         { return ReadText( 58, 14 ); }
+    internal static string GetGetActionText()         { return ReadText( 334, 20 ); }
+    internal static string GetSetActionText()         { return ReadText( 72, 20 ); }
+    internal static string GetCommandsTagName()       { return ReadText( 354, 30 ); }
+
+
+    /// <summary>
+    /// Runs before the first getter call; s_Data must be set before any getter reads it.
     /// </summary>
     static ResourceStrings() {
       s_Data = Decrypt( new byte[] {
@@ -154,8 +99,6 @@
         128, 0, 0, 0, 0, 0, 0, 196, 0, 0, 0, 196, 3, 187, 11, 69, 54, 171, 214, 65,
         107, 244, 6, 44, 196, 136, 134, 152, 23, 6, 211, 36, 253, 242, 134, 122, 154, 116, 58, 142,
         248, 14, 21, 154, 15 } );
-
-      s_Encoding = Encoding.Unicode;
     }
 
 
